The tests for the options list only ever choose the second option of one radio group, so they never show a choice moving back to an earlier option, or two groups in one list keeping separate choices. A row placed under a radio group is not pressed either, nor is the heading. Presses that should be ignored are only tried on an unchecked box, so a box wrongly cleared by one would go unnoticed. Please cover these cases, and make it easy to aim a press at any option of a group, not just the second.

The press on the radio group is aimed by a sum written out in place: the group's top from tops[2], plus the height of options[0], plus half the height of options[1]. That is correct for the second option and for nothing else. Each further option a test wants to press needs its own version of the sum, with one more height for each option above it, and that is probably why the test stops after a single choice.

The three assertions after that press say that options[1] is selected and checked and that options[0] is not checked. They hold for a group that moves its choice properly. If options[0] is not the choice at the start, though, they also hold for a group that never clears the option it leaves, because nothing in these lines establishes that options[0] was ever checked. Pressing the first option afterwards closes that hole: options[1] is then known to be checked, so finding it unchecked means that something cleared it.

The piece I need is a way to find the middle of any option. RowTops already walks the rows and adds up their heights, so a sibling helper that walks the options within a group fits the file. OptionMiddle takes the group's top, the options and an index, adds the heights of the options before that index, and then adds half the height of the option itself. I keep it apart from RowTops because that method measures whole items, and a group is one item there. Having RowTops return the option positions as well would change the meaning of its indexes for the existing presses.

Take a group that starts at 44 with options 18 and 22 pixels high. The present sum gives 44 + 18 + 11, which is 73, and OptionMiddle with index 1 gives 73 too, so the existing press lands where it does today. With index 0 the loop adds nothing and the result is 44 + 9, which is 53, well inside the first option. Nothing in the present test computes that second point.

For a longer group, say three options of 18 pixels starting at 84, index 2 gives 84 + 36 + 9, or 129. Aiming at the middle also leaves room on both sides if the group puts a pixel or two between its options. I can't rule such a gap out from the test, but the present sum makes the same assumption, so I add no new dependency beyond repeating it for a third option.

The helper reads desiredSize, which the existing press already reads after the list is refreshed. The heights are probably filled in when an item is measured or painted, so a caller has to refresh the list or measure its rows first. Both tests that use the helper call Refresh and RowTops before any press, and the comment on the helper says that it relies on the last measured height. I prefer that to measuring the options again inside the helper, which would need a graphics object and a width that the group itself may choose differently.

The larger gap is a list holding more than one group. A list that kept one choice for everything would satisfy a test with a single group. So I want a list with a heading, a group of two options, a group of three, and a check box at the bottom. Pressing the second option of the first group and then the third option of the second group should leave both choices standing. The check box below them matters too, since it is only reached if the list gives both groups their full height when it looks for the pressed row.

The same list is a good place to press the heading. Its middle is tops[1] / 2, as the heading starts at zero and the next row begins where it ends; a heading 20 pixels high is pressed at 10. After that press both selections and the check box should be as they were. I assert that at the end, when every one of them holds a state that a stray press could disturb. I don't assert what a fresh group has selected, since that starting value is not something these tests establish.

The other test has a similar weakness in its ignored presses. The press at 590 is followed by a check that the box is still unchecked, which a list that wrongly clears the box on a miss would also pass. Once the last press has checked it, repeating the miss must leave it checked. Disabling the box, refreshing and pressing at 8 must leave it checked as well.

All of this stays within the tests, and every existing assertion remains. The opening comment describes how RowTops finds the rows, so it should mention the option helper too. What still has to be checked by running the tests is that the list really treats two groups independently; if it does not, the new test has found a fault in the control and should not be loosened to suit it.

@@ -2,8 +2,8 @@
  * Tests the WinForms SimpleList with check box and radio rows. Press calls the protected
  * Control.OnMouseDown through reflection, so a press reaches the list without a message loop.
  * RowTops repeats the list's stacking, adding each item's measured height at the client width less
- * the padding on both sides, to find where each row starts. The form is shown and the list
- * refreshed before any press.
+ * the padding on both sides, to find where each row starts. OptionMiddle does the same for the
+ * options inside a radio group. The form is shown and the list refreshed before any press.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +42,18 @@
             return tops;
         }
 
+        // The middle of one option of a radio group whose row starts at groupTop. The options are
+        // stacked top to bottom inside the group, at the height each one was last measured.
+        static int OptionMiddle(int groupTop, IList<SimpleRadioOption> options, int index)
+        {
+            int y = groupTop;
+            for (int i = 0; i < index; i++)
+            {
+                y += options[i].desiredSize.Height;
+            }
+            return y + options[index].desiredSize.Height / 2;
+        }
+
         [Fact]
         public void AnOptionsListTogglesTheCheckBoxAndPicksTheRadioOptionThatArePressed()
         {
@@ -69,12 +81,47 @@
 
                 // The second option of the group sits under the first one.
                 list.Refresh();
-                // Aims half way down the second option: the group's top, plus the first option's
-                // height, plus half the second's.
-                Press(list, x, tops[2] + options[0].desiredSize.Height + options[1].desiredSize.Height / 2);
+                Press(list, x, OptionMiddle(tops[2], options, 1));
                 Assert.Same(options[1], units.SelectedOption);
                 Assert.True(options[1].IsChecked);
                 Assert.False(options[0].IsChecked);
+
+                // Pressing the first option moves the choice back and clears the second.
+                Press(list, x, OptionMiddle(tops[2], options, 0));
+                Assert.Same(options[0], units.SelectedOption);
+                Assert.True(options[0].IsChecked);
+                Assert.False(options[1].IsChecked);
+            }
+        }
+
+        [Fact]
+        public void TwoRadioGroupsInOneListKeepTheirOwnChoices()
+        {
+            using (var form = new Form { ClientSize = new Size(400, 600) })
+            {
+                var list = new SimpleList { Dock = DockStyle.Fill };
+                form.Controls.Add(list);
+                var speeds = new List<SimpleRadioOption> { new SimpleRadioOption("Knots"), new SimpleRadioOption("MPH") };
+                var heights = new List<SimpleRadioOption> { new SimpleRadioOption("Feet"), new SimpleRadioOption("Metres"), new SimpleRadioOption("Flight Level") };
+                var speedUnits = new SimpleRadioButtonGroup(speeds);
+                var heightUnits = new SimpleRadioButtonGroup(heights);
+                var show = new SimpleCheckBox("Show Altitude", false);
+                var items = new List<SimpleListItem> { new TextListItem("Units"), speedUnits, heightUnits, show };
+                list.SetItems(items);
+                form.Show();
+                list.Refresh();
+
+                int[] tops = RowTops(list, items);
+                int x = list.HorizontalPadding + 4;
+                Press(list, x, OptionMiddle(tops[1], speeds, 1));
+                Press(list, x, OptionMiddle(tops[2], heights, 2));
+                // The check box is only reached if both groups take up their full height.
+                Press(list, x, tops[3] + 8);
+                // The heading ends where the first group starts; pressing it changes nothing.
+                Press(list, x, tops[1] / 2);
+                Assert.Same(speeds[1], speedUnits.SelectedOption);
+                Assert.Same(heights[2], heightUnits.SelectedOption);
+                Assert.True(show.IsChecked);
             }
         }
 
@@ -101,6 +148,14 @@
                 Assert.False(check.IsChecked);
                 Press(list, list.HorizontalPadding + 4, 8);
                 Assert.True(check.IsChecked);
+
+                // Neither a miss nor a press on the disabled row clears a checked box.
+                Press(list, list.HorizontalPadding + 4, 590);
+                Assert.True(check.IsChecked);
+                check.IsEnabled = false;
+                list.Refresh();
+                Press(list, list.HorizontalPadding + 4, 8);
+                Assert.True(check.IsChecked);
             }
         }
     }
